Ice can treat broken physics data as valid. In the contact callback, a contact whose normal is NaN gets past the "normal y of at least 0.66" test, because every comparison with NaN is false. If its point lands on an iced tile of the same floor, it gets the near-zero friction. Player and enemy foot positions reach the ice lookup, and the player's carry window, without any check that they are real numbers.

Non-finite normals, contact points and foot positions should never count as standing on ice. Those contacts and bodies should keep their native friction and steering.

The ice logic has three entry points that take geometric data from the physics engine or from game objects. The contact callback reads `pair.GetNormal(i)` and `pair.GetPoint(i)`. The player prefix gets a foot position from `FenrirIce.PlayerFoot`. The enemy steering wrapper gets one from `FenrirIce.EnemyFoot`. None of them checks that the vectors hold real numbers before deciding that something is on ice.

The most concrete weakness is in `Modify`. The slope test is `Math.Abs(pair.GetNormal(i).y) < .66f`, and the loop `continue`s when it is true. If the normal's y is NaN, `Math.Abs` returns NaN and `NaN < .66f` is false, so the test does not reject the contact. The contact goes on to `snap.Slippery(floor, pair.GetPoint(i))`. If that point is finite and sits within 0.11 of a tile on the same floor collider, the contact gets static friction .015 and dynamic friction .009. A degenerate contact, the kind PhysX can report for interpenetrating or collapsed geometry, then turns into an ice contact on nothing more than its position.

The point has the same issue. A NaN or infinite point goes into `FenrirIce.Key`. Whatever integer key that produces is then used for three dictionary lookups, and `Slippery` shifts it with `key.y--` and `key.y += 2`. It probably just misses, but the result depends on how `Key` converts a non-finite float, which is not something the contact callback should rely on. The sensible rule is simple: if either the normal or the point is not finite, the contact is not judged at all and keeps its native friction.

Here is a worked example. Take normal (NaN, NaN, NaN) with a point inside an iced tile on the matching floor. Today the contact gets .015/.009. With the new check it is skipped and PhysX's own friction stands. A normal contact with normal (0, 1, 0) and a finite point on a tile behaves exactly as before: it passes both checks and is made slippery. A wall contact with normal (1, 0, 0) is still rejected by the 0.66 test.

The player prefix has a quieter version of the same problem. `present` is simply the result of `PlayerFoot`. If the controller's transform has gone non-finite, `present` is true and `field.HasIce(foot)` is called with a NaN vector. That probably returns false, since the lookup would miss. But the `else if` then lets the carry window apply whenever `Time.fixedTime - _lastOnIce` is at most 0.45, and `MoveFriction` is multiplied by .07 for a player whose position is meaningless. I would rather treat a non-finite foot exactly like an absent player. The prefix then returns with `__state` null, `MoveFriction` is left alone, and the finalizer restores nothing. That also keeps a broken position from refreshing `_lastOnIce` if `HasIce` ever did match it.

For example, with a NaN foot position 0.2 seconds after the last ice touch, the present code scales friction by .07. The new code leaves it at its full value for that tick. If the position becomes finite again within the window, the carry resumes normally, because `_lastOnIce` is untouched.

The enemy wrapper already returns `steered` unchanged when `EnemyFoot` fails or `HasIce` is false. I add the finite check on `foot` to that same chain, just before `HasIce`. A non-finite foot then returns `steered` unchanged, the same way a missing foot does. I do not guard `steered` itself. Scaling a NaN or infinity by .18 leaves it non-finite, so a check there would change nothing, and whatever `PhysFollowPosition` returns is the game's concern rather than the ice's.

All three places need one predicate, so I put a small `Finite(Vector3)` helper on `IceContacts`, backed by a per-component float check. I build it from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The first two are present on every runtime profile Unity ships, while `IsFinite` depends on the API level, and I don't want the mod to stop compiling over a convenience method. The helper is `internal static`, so the player and enemy patch classes in the same namespace can call `IceContacts.Finite`. `IceContacts` is the natural owner, because its callback is where the NaN slope-test hole actually lets wrong friction through.

I considered putting the check inside `Snapshot.Slippery` instead. That would only cover the point, because `Slippery` never sees the normal, and the NaN normal is the real hole. I also considered a check inside `FenrirIce.HasIce`. That lives in another class whose behaviour I would have to verify first, and the callback does not go through it anyway. Checking at the three call sites keeps each decision local and leaves the snapshot and the internal `Publish`/`Subscribe` and public `Dispose` surface untouched, so `FenrirIce`'s calls to `Subscribe`, `Publish` and `Dispose` compile and behave as before.

In `Modify` I read the normal and the point into locals once. That way the finite check and the existing slope and tile checks use the same values, and `GetNormal`/`GetPoint` are not called twice per contact. The existing comment about 0.66 and 0.11 stays accurate and stays above the slope test. I add a comment above the new check explaining why NaN needs a separate test. The file's header comment describes how ice becomes slipperiness, so it gets a sentence saying that non-finite contacts and feet never count as ice. Otherwise it would overstate what reaches the friction change.

There are a few edge cases to be precise about. Negative infinity counts as non-finite just like positive infinity and NaN, which `IsInfinity` covers. A normal with only one bad component, such as (0, NaN, 0), is rejected as a whole, which is right because its y is the one being tested. A finite normal with a non-finite point is also rejected now, where before its result depended on `Key`. Contacts on non-floor colliders, and contacts with exempt Fenrir bodies, never reach the new check, because the floor and exemption filters above it are unchanged.

For tests, the helper is the easiest part to pin down. It should be true for (0, 1, 0) and for very large finite values like float.MaxValue, and false for NaN, positive infinity and negative infinity in any single component. For the player patch, a test should show that a NaN foot inside the carry window leaves `MoveFriction` unchanged, and that a finite foot on ice still multiplies it by `Grip`. The contact path is hard to unit test without a physics scene. A play-mode check with a forced NaN normal on a tile point is the way to confirm that native friction is kept there.

@@ -4,7 +4,8 @@
  * callbacks it lowers friction for near-horizontal contacts that fall inside a tile on the same
  * collider. IcePlayerMotion scales the local controller's MoveFriction while it stands on ice and
  * for 0.45 s after. IceEnemyMotion rewrites enemy rigidbody steering so that the follow result
- * loses most of its horizontal push on ice.
+ * loses most of its horizontal push on ice. Contacts and feet whose coordinates are NaN or
+ * infinite never count as ice, so broken physics data keeps its native friction and steering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// the contact callback may run outside the main thread.
         /// </summary>
         private Snapshot _snapshot;
+        /// <summary>
+        /// True when no component is NaN or infinite. A broken rigidbody or a degenerate contact
+        /// can report such vectors, and they must never count as standing on ice.
+        /// </summary>
+        internal static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
         internal void Subscribe()
         {
             Physics.ContactModifyEvent += Modify;
@@ -60,9 +67,13 @@
                 if (snap.FenrirBodies.Contains(body)) continue;
                 for (int i = 0; i < pair.contactCount; i++)
                 {
+                    Vector3 normal = pair.GetNormal(i), point = pair.GetPoint(i);
+                    // A NaN normal fails every comparison, so it would slip past the slope test;
+                    // contacts with a non-finite normal or point keep their native friction.
+                    if (!Finite(normal) || !Finite(point)) continue;
                     // Only contacts with normal y of at least 0.66 in size, at points within 0.11
                     // of a tile on this same floor, get the near-zero friction.
-                    if (Math.Abs(pair.GetNormal(i).y) < .66f || !snap.Slippery(floor, pair.GetPoint(i))) continue;
+                    if (Math.Abs(normal.y) < .66f || !snap.Slippery(floor, point)) continue;
                     pair.SetStaticFriction(i, .015f);
                     pair.SetDynamicFriction(i, .009f);
                 }
@@ -117,7 +128,9 @@
             __state = null;
             FenrirIce field = FenrirIce.Instance;
             if (field == null || field.Tiles.Count == 0) return;
-            bool present = FenrirIce.PlayerFoot(__instance, out Vector3 foot);
+            // A foot position that is NaN or infinite is treated like an absent player, so it can
+            // neither refresh the carry nor have it applied.
+            bool present = FenrirIce.PlayerFoot(__instance, out Vector3 foot) && IceContacts.Finite(foot);
             if (present && field.HasIce(foot)) _lastOnIce = Time.fixedTime;
             else if (!present || Time.fixedTime - _lastOnIce > CarrySeconds) return;
             __state = __instance.MoveFriction;
@@ -172,7 +185,8 @@
             UnityEngine.Vector3 steered = SemiFunc.PhysFollowPosition(position, target, velocity, strength);
             FenrirIce field = FenrirIce.Instance;
             if (field == null || field.Tiles.Count == 0 || field.IsFenrir(Native.Read<UnityEngine.Rigidbody>(Native.RigBody, body))
-                || !FenrirIce.EnemyFoot(body.enemy, out UnityEngine.Vector3 foot) || !field.HasIce(foot)) return steered;
+                || !FenrirIce.EnemyFoot(body.enemy, out UnityEngine.Vector3 foot) || !IceContacts.Finite(foot)
+                || !field.HasIce(foot)) return steered;
             // On ice, the horizontal steering drops to 18 percent, so 10 becomes 1.8; vertical
             // steering is kept.
             return new(steered.x * .18f, steered.y, steered.z * .18f);
